Launching the chat client while it is already running should be close to instant, because all it has to do is bring the open window forward. Today that second launch runs the full bootstrap, picks a language from configuration and loads the language pack, only to learn the window's title and search for it. Please make the repeat launch go straight to the running window. When that isn't possible, for example while the first instance is still starting, it should work as it does now. Finding the window even if its title no longer matches the configured language is welcome.

The path worth speeding up is the second launch. It is the one users repeat, by clicking the shortcut again, and its useful work is tiny: restore a window, focus it, exit. At present `BootStrapper.Initialise()` runs before the mutex "SCP_Chat" is even created, so a process about to shut down pays for the whole bootstrap. After that the mutex branch picks a language and loads it so the localized "Title" resolves, because the title is the only way it has of finding the window. I can't put a figure on the cost from the code, but configuration reads and a resource load are probably most of what the user waits for.

The title is only a means to a window handle, and the first instance already owns that handle. So I let the first instance share it, and let a later launch read it before doing anything expensive. A small named memory-mapped file suits this: window handles are valid across processes in the same session, the data is 12 bytes, and the mapping disappears with the process, so nothing stale is left on disk. Its name has to differ from the mutex name, since named mutexes and mappings share one namespace.

I considered a named event that asks the first instance to raise itself. That needs a waiting thread there, runs into the Windows rule on which process may take the foreground, and does nothing if the first instance is busy. Taking the main window handle from the process list is shorter, but with several chat windows open it could pick the wrong one. Keeping the restore calls in the launching process avoids both problems.

The first instance can't share the handle during startup, because the window doesn't exist yet. I hook `Activated` and publish on the first activation where the application's main window has a handle and the title lookup returns that same handle. That comparison keeps the fast path pointed at the window the title search would choose at that moment. If it doesn't match, the handler stays subscribed and tries again at the next activation. I need `base.MainWindow` here, since the static `MainWindow` on this class hides the inherited one.

Handles can be recycled, so the reader must not trust the number alone. I store the process id next to it, and `GetWindowThreadProcessId` has to report a live window owned by that same process. A half-written record also fails this check, since a zero handle gives a zero thread id and a zero process id matches no real owner. A recycled handle inside the same process would still pass, which I accept as very unlikely. Any failure to open or read the mapping returns false, and publishing swallows its own errors, because a missed shortcut should not bring down a chat client.

Take a running instance with process id 4120 and window handle 656882. Under the present lines, a second launch initialises the bootstrapper, picks and loads a language, then searches by title. Under the new ones it reads 656882 and 4120, confirms the owner, restores and focuses the window, and shuts down. If that window has since been destroyed, the thread id comes back as 0, so the launch initialises the bootstrapper and follows the old route.

The bootstrapper therefore moves into the two branches that may still need it: the start of the first instance, and the fallback, where the configuration services probably depend on it. For the first instance this means the mutex is created slightly before bootstrapping, which also narrows the gap in which two launches could both bootstrap. One visible difference is that the shared handle still works after the configured language or the window title changes, where a title search could miss.

A test should pin down four cases: a repeat launch with a published window focuses it without loading a language; a launch before the first activation falls back to the title; a record whose process id doesn't match the window's owner is refused; and a minimized window is restored on both routes. It also remains to check that the bootstrapper does nothing a launch that only focuses a window would need.

@@ -2,7 +2,8 @@
  * Startup logic for a WPF chat client that allows only one running instance. Application_Startup
  * takes a named mutex. The first instance parses the command line into a static field, hooks both
  * unhandled-exception handlers, sets the proxy and logging, and opens the chat main window. A
- * later instance picks a language, loads it so the localized "Title" resource resolves, finds the
+ * later instance takes the window handle the first one shares or, failing that, picks a language,
+ * loads it so the localized "Title" resource resolves and finds the
  * running window by that title, restores and focuses it, then shuts down. Both exception handlers
  * show a localized warning, log when they can, and kill the process.
  */
@@ -19,6 +20,7 @@
 using System.Windows.Forms;
 
 using System.Threading;
+using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -70,6 +72,70 @@
         private const int WM_SYSCOMMAND = 0x0112;
         public const int SW_RESTORE = 9;
 
+        [DllImport("user32.dll")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
+        private const string SharedWindowName = "SCP_Chat_Window";
+
+        // Stays open for the life of the first instance. Holds the window handle (8 bytes), then
+        // the process id (4 bytes).
+        private MemoryMappedFile sharedWindow;
+
+        /// <summary>
+        /// Runs in the first instance on each activation until the window handle has been shared.
+        /// </summary>
+        private void PublishRunningWindow(object sender, EventArgs e)
+        {
+            try
+            {
+                IntPtr handle = new System.Windows.Interop.WindowInteropHelper(base.MainWindow).Handle;
+                // Only the window that a lookup by title would also find is shared.
+                if (handle != IntPtr.Zero && handle == FindWindow(null, this.TryFindResource("Title") as string))
+                {
+                    sharedWindow = MemoryMappedFile.CreateOrOpen(SharedWindowName, 12);
+                    using (MemoryMappedViewAccessor view = sharedWindow.CreateViewAccessor())
+                    {
+                        view.Write(0, handle.ToInt64());
+                        view.Write(8, Process.GetCurrentProcess().Id);
+                    }
+                    Activated -= PublishRunningWindow;
+                }
+            }
+            catch (Exception)
+            {
+                // Without a shared handle, later launches find the window by its title.
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no usable handle is shared, so the caller must search by title.
+        /// </summary>
+        private static bool RestorePublishedWindow()
+        {
+            try
+            {
+                using (MemoryMappedFile shared = MemoryMappedFile.OpenExisting(SharedWindowName, MemoryMappedFileRights.Read))
+                using (MemoryMappedViewAccessor view = shared.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
+                {
+                    IntPtr handle = new IntPtr(view.ReadInt64(0));
+                    int processId;
+                    // Handles are recycled, so the window must still belong to the first instance.
+                    if (GetWindowThreadProcessId(handle, out processId) == 0 || processId != view.ReadInt32(8))
+                    {
+                        return false;
+                    }
+                    ShowWindow(handle, SW_RESTORE);
+                    PostMessage(handle, WM_SYSCOMMAND, SW_RESTORE, 0);
+                    SetForegroundWindow(handle);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public struct My_lParam
         {
             public int i;
@@ -81,14 +147,16 @@
             System.Windows.Forms.Application.EnableVisualStyles();
 
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-
-            BootStrapper.Initialise();
 
             bool createdNew;
             // createdNew is true only when no other process has this named mutex open.
             mutex = new Mutex(true, "SCP_Chat", out createdNew);
             if (createdNew) //mutex doesn't exist so allow program to run
             {
+                BootStrapper.Initialise();
+
+                // The window does not exist yet, so its handle is shared on activation.
+                Activated += PublishRunningWindow;
 
                 if (e.Args.Length != 0)
                 {
@@ -115,8 +183,14 @@
                 // handler returns.
                 StartupUri = new Uri("ChatMainWindow.xaml", UriKind.Relative);
             }
+            else if (RestorePublishedWindow())//mutex exist and the window handle is shared
+            {
+                System.Windows.Application.Current.Shutdown();
+            }
             else//mutex exist
             {
+                BootStrapper.Initialise();
+
                 ///有其它实例运行
                 string sessionKey = string.Empty;
                 // The language source is ShellConfigService unless a sessionKey argument equals
